A streaming invocation keeps every chunk it has ever produced until the stream finishes and the entry is removed. The log is never trimmed, so a chatty or long-running capability, or one whose poller falls behind, grows memory without limit, and nothing slows the producer down. Pollers already send a cursor that says which chunks they have taken. Chunks before that cursor should be released, and a producer that gets too far ahead of its poller should pause until the poller catches up. The existing poll, cancel and chunk-index behaviour must stay as it is.

Today each invocation holds an append-only `_chunks` list. The driver task in `StartJson` appends every chunk the capability yields. `Read` slices from the caller's `since` cursor and never drops anything. The list is released only when the whole `Invocation` is disposed. That happens when a poll reports done, when the idle sweep reclaims the entry after `IdleTtl`, or when the table is disposed. So retained memory equals everything the capability has ever produced. The producer is also never held back: `await foreach` pulls from `CapabilitySurfaceBridge.RunRequestAsync` as fast as the capability can go, whatever the poller is doing.

The protocol already carries the information needed to fix this. A poll sends `since`, and the reply's `next` is the cursor the client sends next time. When a client polls with `since = N`, it has received and kept every chunk below N, so those chunks are acknowledged and can go. Chunks handed out in a reply but not yet acknowledged by a later cursor have to stay. That way a client that loses a reply and retries with the same cursor still gets them. I want to release exactly the prefix below the incoming cursor, and nothing sent but not yet confirmed.

Releasing alone does not bound memory, because a slow poller, or one that has gone quiet for up to two minutes before the sweep, still lets the producer run on. I therefore want real backpressure as well: a public `MaxBufferedChunks` of 4096 unacknowledged chunks. When the log holds that many, the driver waits before appending the next chunk. While it waits it stops pulling from the async enumerable, so the capability itself is paused, not just its output dropped. I considered dropping old chunks or failing the invocation when the buffer fills. Both would lose data the client has not seen, and the `PollEnvelope` has no way to tell the client about it. Pausing keeps the wire format unchanged.

Indexes become absolute. The invocation keeps `_base`, the absolute index of `_chunks[0]`, so the live count is `_base + _chunks.Count`. `Append` returns `_base + _chunks.Count - 1`, so the index passed to `ChunkAppended` keeps its current meaning as the chunk's position in the whole stream. `Snapshot` reports the absolute size, so the poll loop's `size > since` test still compares like with like. `Read` clamps `since` into `[_base, total]` and slices at `start - _base`. It computes `reached` and `done` against the absolute total.

The new `Release(upTo)` computes `Math.Min(upTo - _base, _chunks.Count)` under `_gate`. It returns early when that is zero or less; otherwise it removes that many from the front with `RemoveRange` and advances `_base`. After leaving the lock it completes a second pulse, `_drain`, which wakes a paused producer. `WaitForRoomAsync` loops: under the lock it checks `_chunks.Count < MaxBufferedChunks` and, if full, captures `_drain.Task`. It then awaits that task with `WaitAsync(ct)`. This copies the pattern the poll side already uses with `_pulse`. Because the task is captured under the same lock that the release updates, a release after the check completes the captured task and cannot be missed. I generalise the swap-then-complete step into a static `Signal(ref TaskCompletionSource)` so both pulses share it, and `Pulse()` becomes a one-line call to it. `GetRange` copies, so a slice returned to the serializer is unaffected by a later `RemoveRange`.

In `PollJsonAsync` the release goes right after the first `Touch`, before the wait loop. If it ran after the read, a paused producer would stay paused through a poll that can block for up to `waitMs`. Releasing first lets the producer refill the buffer while the poll waits, and the poll then wakes on the resulting append pulse.

Cancellation needs care. `Invocation.Dispose` cancels and then disposes `Cts`. A producer paused in `WaitForRoomAsync` when the sweep or a done-poll removes the entry would otherwise read `invocation.Cts.Token` on a disposed source. I capture the token once in the constructor as `Token` and have the driver use `invocation.Token` both for `RunRequestAsync` and for the wait. A cancel, or a sweep of an abandoned invocation, then makes `WaitAsync` throw `OperationCanceledException`. That lands in the existing `catch`, which appends the `capability_failed` error chunk, and the `finally` still marks the producer done and raises `InvocationCompleted`. The error chunk is appended without waiting for room, so a failed stream may hold one chunk over the cap. I say so in the constant's summary rather than make the catch path block.

One caller-visible difference follows from releasing. A poll whose `since` is behind the released prefix can no longer re-read those chunks. With the clamp it gets the oldest chunk still held, and `next` continues from there. A well-behaved client only moves its cursor forward to the `next` it was given, so this matters only for a client that rewinds. I note it in the `Read` comment and the class summary. Cancel does not touch the log, and the idle sweep and removal on done work as before.

Take a capability that emits 5000 chunks quickly, polled with `since` 0 and `max` 64. Today all 5000 chunks are held until the client drains them, and the producer finishes at its own pace. With the change, the producer appends indexes 0 to 4095 and then pauses before appending the next chunk. The first poll with `since` 0 releases nothing and returns chunks 0 to 63 with `next` 64. The second poll with `since` 64 releases 64 chunks, so `_base` becomes 64. The producer resumes and fills back to 4096 held, up to index 4159, while that poll returns 64 to 127. Memory stays around 4096 chunks, and the client sees the same sequence and cursors it sees today.

Take the edge case from the existing `Read` comment: `since` 10 against an invocation with 4 chunks and `_base` 0. `Release(10)` computes `Math.Min(10, 4) = 4`, drops all four and sets `_base` to 4. `Read` then has total 4, start `Math.Clamp(10, 4, 4) = 4`, an empty slice and `next` 4, exactly as now. A `since` of 0 on a fresh invocation gives a count of zero, so release is a no-op and a first poll behaves as before.

Overflow is not a concern. `start` is at most the total held, and `max` is clamped to at most 4000 before it reaches `Read`, so `start + max` stays small. `Math.Clamp(since, _base, total)` is always valid because `_base` never exceeds the total. `MaxBufferedChunks` is reachable unqualified from the nested class as a constant of the containing type.

Comments that would become false also change. The class summary no longer calls the log append-only and now describes acknowledgement and pausing. The `Invocation` summary explains absolute indexes and the released prefix. The `Read` comment covers both clamps, and the pulse comment moves into `Signal`. The `ChunkAppended` and done-handling comments stay accurate as written.

Tests should pin down several things. With a fake capability yielding more than `MaxBufferedChunks` chunks and no polls, `Append` is called exactly `MaxBufferedChunks` times, and the next append happens only after a poll with a positive `since`. Consecutive polls that each send the previous `next` return every index exactly once and in order, and end with `done` true. `ChunkAppended` indexes stay absolute after a release. A retried poll with an unchanged cursor returns the same chunks again. A cancel during a pause produces a final `capability_failed` chunk and `done` true. A sweep of a paused, abandoned invocation completes the driver, raises `InvocationCompleted`, and does not throw `ObjectDisposedException`.

@@ -7,9 +7,11 @@
 
 /// <summary>
 /// Host-adapter side of the streaming-capability invocation registry. A streaming start
-/// drives the capability into an invocation keyed by a fresh id; get polls its append-only
-/// chunk log and cancel aborts. Request property names match case-insensitively; replies
-/// are camelCase with null properties omitted.
+/// drives the capability into an invocation keyed by a fresh id; get polls its chunk log and
+/// cancel aborts. A poll's cursor acknowledges every chunk before it, and acknowledged chunks
+/// are released; a producer that gets MaxBufferedChunks ahead of its poller waits until a poll
+/// acknowledges more. Request property names match case-insensitively; replies are camelCase
+/// with null properties omitted.
 /// </summary>
 public sealed class CapabilityInvocationTable : IDisposable
 {
@@ -20,6 +22,12 @@
     public const int DefaultPollMaxChunks = 64;
     public const int DefaultPollWaitMs = 25_000;
     public const int MaxPollWaitMs = 30_000;
+
+    /// <summary>
+    /// Unacknowledged chunks an invocation holds before its producer is paused; the final error
+    /// chunk of a failed stream is appended regardless.
+    /// </summary>
+    public const int MaxBufferedChunks = 4096;
 
     private static readonly JsonSerializerOptions WireOptions = new()
     {
@@ -55,9 +63,12 @@
             try
             {
                 await foreach (var chunk in CapabilitySurfaceBridge
-                    .RunRequestAsync(sp, argumentsJson, invocation.Cts.Token)
+                    .RunRequestAsync(sp, argumentsJson, invocation.Token)
                     .ConfigureAwait(false))
                 {
+                    // The producer pauses here while the log is full, which also stops pulling
+                    // from the capability; a cancel or a sweep ends the wait with an exception.
+                    await invocation.WaitForRoomAsync(invocation.Token).ConfigureAwait(false);
                     var chunkIndex = invocation.Append(chunk);
                     // Handler exceptions are swallowed so that a subscriber cannot stop the
                     // producer.
@@ -145,6 +156,9 @@
         // The invocation is touched before waiting, so a long poll does not let it become idle and
         // be swept.
         invocation.Touch(_clock.GetUtcNow());
+        // The cursor acknowledges every chunk before since; releasing them before the wait lets a
+        // paused producer resume while this poll is pending.
+        invocation.Release(since);
 
         var deadline = _clock.GetUtcNow() + TimeSpan.FromMilliseconds(waitMs);
         while (true)
@@ -268,25 +282,33 @@
         bool Done);
 
     /// <summary>
-    /// Append-only chunk log shared between the producer task and pollers; pollers read the
-    /// index range between their cursor and the size captured under the lock — a concurrent
-    /// append is either in or out of that range, never torn.
+    /// Chunk log shared between the producer task and pollers. Indexes are absolute: _chunks
+    /// holds the indexes from _base on, and the acknowledged prefix before _base is released.
+    /// Pollers read the index range between their cursor and the size captured under the lock —
+    /// a concurrent append or release is either in or out of that range, never torn.
     /// </summary>
     private sealed class Invocation : IDisposable
     {
         private readonly List<CapabilityChunk> _chunks = new();
         private readonly object _gate = new();
         private TaskCompletionSource _pulse;
+        private TaskCompletionSource _drain;
+        private int _base;
         private bool _producerDone;
 
         public Invocation(DateTimeOffset nowUtc)
         {
             _pulse = NewPulse();
+            _drain = NewPulse();
             Cts = new CancellationTokenSource();
+            // The token is kept apart from the source, which is disposed when the entry is
+            // removed while a paused producer may still be waiting on it.
+            Token = Cts.Token;
             LastTouchedUtc = nowUtc;
         }
 
         public CancellationTokenSource Cts { get; }
+        public CancellationToken Token { get; }
         public DateTimeOffset LastTouchedUtc { get; private set; }
 
         public void Touch(DateTimeOffset nowUtc)
@@ -297,13 +319,35 @@
             }
         }
 
+        /// <summary>
+        /// Completes once fewer than MaxBufferedChunks chunks are unacknowledged; throws when the
+        /// token is cancelled first.
+        /// </summary>
+        public async Task WaitForRoomAsync(CancellationToken ct)
+        {
+            while (true)
+            {
+                Task drain;
+                lock (_gate)
+                {
+                    if (_chunks.Count < MaxBufferedChunks)
+                    {
+                        return;
+                    }
+                    // Captured under the lock, so a release after the check completes this task.
+                    drain = _drain.Task;
+                }
+                await drain.WaitAsync(ct).ConfigureAwait(false);
+            }
+        }
+
         public int Append(CapabilityChunk chunk)
         {
             int index;
             lock (_gate)
             {
                 _chunks.Add(chunk);
-                index = _chunks.Count - 1;
+                index = _base + _chunks.Count - 1;
             }
             Pulse();
             return index;
@@ -333,30 +377,55 @@
         {
             lock (_gate)
             {
-                return (_chunks.Count, _producerDone, _pulse.Task);
-            }
+                return (_base + _chunks.Count, _producerDone, _pulse.Task);
+            }
+        }
+
+        /// <summary>
+        /// Drops the chunks before upTo, which the poller has acknowledged, and wakes a producer
+        /// waiting for room.
+        /// </summary>
+        public void Release(int upTo)
+        {
+            lock (_gate)
+            {
+                // The count is clamped to what is held, so a cursor past the end releases only the
+                // chunks that exist, and a cursor at or below _base releases nothing.
+                var count = Math.Min(upTo - _base, _chunks.Count);
+                if (count <= 0)
+                {
+                    return;
+                }
+                _chunks.RemoveRange(0, count);
+                _base += count;
+            }
+            Signal(ref _drain);
         }
 
         public (IReadOnlyList<CapabilityChunk> Chunks, int Next, bool Done) Read(int since, int max)
         {
             lock (_gate)
             {
-                // Clamping start lets a cursor past the end return an empty slice, and next then
-                // equals the count, for example since 10 with 4 chunks gives next 4.
-                var start = Math.Min(since, _chunks.Count);
-                var end = Math.Min(_chunks.Count, start + max);
-                var slice = _chunks.GetRange(start, end - start);
+                // Start is clamped into the held range. A cursor past the end returns an empty
+                // slice with next equal to the count, for example since 10 with 4 chunks gives
+                // next 4; a cursor behind the released prefix starts at the oldest held chunk.
+                var total = _base + _chunks.Count;
+                var start = Math.Clamp(since, _base, total);
+                var end = Math.Min(total, start + max);
+                var slice = _chunks.GetRange(start - _base, end - start);
                 var reached = start + slice.Count;
-                var done = _producerDone && reached >= _chunks.Count;
+                var done = _producerDone && reached >= total;
                 return (slice, reached, done);
             }
         }
 
-        private void Pulse()
-        {
-            // The current pulse is swapped for a fresh one before it is completed, so each waiter
-            // is released once and later waits need a new snapshot.
-            Interlocked.Exchange(ref _pulse, NewPulse()).TrySetResult();
+        private void Pulse() => Signal(ref _pulse);
+
+        private static void Signal(ref TaskCompletionSource slot)
+        {
+            // The current task is swapped for a fresh one before it is completed, so each waiter
+            // is released once and later waits need a new capture.
+            Interlocked.Exchange(ref slot, NewPulse()).TrySetResult();
         }
 
         private static TaskCompletionSource NewPulse() =>
